The calculation tests check each rule at only one point and leave the edges open. Abutment validation is only tried with every check failing at once, and never at the range bounds. Only Ub is edited to show that stale results are dropped, and only kh1 is checked on screen. The footing is only checked with the water table inside SP, and only the midpoint of the Hs tables is checked. Tests are wanted that pin these rules at their edges, so that a wrong bound, a missed field or a wrong water cut fails a test.

The file tests abutment and footing input and Calculate in two ways. Some tests drive the window through CDriver inside CUi.Run. Others set fields on CAbutment and CFooting and call MCalculate directly. Each rule it touches is checked at one place only. The input test refuses "abc" and "1.2.3" in tbxUt and shows that " 2,5 " becomes "2.5" in Ha. The edit test changes only tbxUb and then looks only at tbxKh1. The validation test fails all three checks together with Ha 1, Ut 10 below Ub 12 and Edef 0. The footing tests use one water level for SW over SP, GWL 3, which cuts SP, and one interpolated Hs, Fz 300 with Bf 5.

Each gap hides a specific mistake. If the comma were turned into a point only after the check for a second separator, "1,2.3" would slip through. Editing Ha or Edef might not clear results even though editing Ub does. The combined message shows the three texts but not whether each check stands alone, and it says nothing about whether the bounds 2 and 15 m or 1 and 1000 MPa are inclusive. The footing test says nothing about a water table below all layers, or one that cuts the top layer. The Hs test passes as long as the midpoint comes out at 6.95, even if the corners of the table are read wrongly.

For input handling I extend the first window test rather than start a new one, because it already has a project and tbxUt open. The comment there says a decimal comma is read as a point. So "1,2,3" and "1,2.3" must be refused with the same "Incorrect numerical input." message that "1.2.3" gets. I also type " 100 " into tbxEdef and expect "100", to show that trimming is not limited to Ha. Edef stays at 100, so the later 10.850 still holds. The existing lines check that Document is disabled after an edit. That only means something if it was enabled after Calculate, so I assert that as well.

The edit rule becomes a theory over tbxHa, tbxUt, tbxUb and tbxEdef. Each case starts from the Combination inputs, calculates, changes one field, and then expects tbxDisplMode, tbxKh1, tbxKh2, tbxKh3 and tbxZ2 to be empty, Calculate enabled and Document disabled. The new values must not trip any check, so I use Ha 3, Ut 12 (still at least Ub 5), Ub 6 and Edef 200. The comment already says that changing any input must clear the results, so this holds the code to its own comment.

For validation I add a theory that fails one check at a time, just outside each bound: Ha 1.9 and 15.1, Ut 4 below Ub 5, Edef 0.9 and 1000.1. The combined message builds one line per failure, each ending in "\n". So a single failure should probably give that one line with its newline, and I expect exactly that text. A second theory puts the inputs on the bounds: Ha 2 with Edef 1, and Ha 15 with Edef 1000. In both, Ub equals Ut. These must calculate without any message, leave kh1 filled and show Translation, because Ub equal to Ut is Translation in the existing theory. The ranges are written with angle brackets, <2m, 15m>, which reads as inclusive. This pins that reading down.

On the model side, the doc comment gives the formula for point 1: kh1 = A * Edef * Ut / 10000 + B with A -29.5 and B 13.8 for sand at Ha 2.5. That gives exact expected values without any new table lookup. Ut 10 and Edef 100 give 10.85. Ut 20 or Edef 200 both give -5.9 + 13.8 = 7.9. Ut 5 or Edef 50 both give -1.475 + 13.8 = 12.325. A theory over these five pairs, with Ub equal to Ut to stay in Translation, shows that kh1 uses the product and that neither factor is dropped or swapped. To keep the new model tests short I add a private MAbutment helper that sets the same fields the existing theory sets and calls MCalculate. The existing theory stays as it is.

The existing rows only give Rotation, Combination at the midpoint, and Translation. I do not assume the Combination blend is linear everywhere. Instead a fact steps Ub through 0, 2.5, 5, 7.5 and 10 with Ut 10. It expects Rotation at 0, Translation at 10 and Combination between. kh1 must stay 10.85 and z2 0.835 in every step, as they do in all three sand rows. kh2 and kh3 must fall strictly at each step: from 33.55 through 25.0924 to 16.6349, and from 33.55 through 30.86 to 28.17. The previous values start at double.MaxValue and are kept as double, so the code compiles whether the result fields are float or double.

For the footing window I add the Bf bounds in the same way. Bf 2.9 and 8.1 must each give "Bf required in range <3m, 8m>." and leave txbKz empty. Bf 3 and 8 must calculate and fill txbKz and txbKx. I only check that these are filled, because I have no hand-worked values for those widths.

For the water cut I let MFooting take the water level, defaulting to 3, so MFooting() still builds the footing the existing tests use. The split case shows how kz works: the dry SP part has 10.057, and the wet part has 6.537, which is 10.057 * 0.65. So kz per layer is probably the dry value for the soil times Wz, and it does not depend on where the layer is cut. With GWL 20, below both layers, nothing is cut. m_aoLayersCalc should hold two dry layers of 2 and 6 m, with Wz and Wx all 1, kz 16.432 and 10.057, and Hs 6.35 and 5.9. Losing the reduced lower part of SP should make the footing stiffer, so kzs must exceed 10.152 and kxs 6.656.

With GWL 1 the cut falls inside SW. The expected layers are a dry 1 m SW part, a wet 1 m SW part and the whole 6 m SP under water. Wz and Wx are 1 for the first part and below 1 for the second. SP gets 0.65 and 0.75 as before. The dry SW kz stays 16.432 and the wet SW kz must be lower. SP stays 6.537, and Hs is 6.35, 6.35 and 5.9, because Hs depends on the soil and not on the cut. More soil under water should lower kzs below 10.152 and kxs below 6.656. I do not fix the SW factors because I have no hand value for them.

The Hs test becomes a theory over Fz and Bf. The existing comment says that in the Lf 6 row the Fz 200 table gives 5.5 and 6.4 for Bf 4 and 6, and the Fz 400 table gives 7.4 and 8.5. The four corners must come back unchanged. The edge midpoints must be the plain means: Fz 200 with Bf 5 gives 5.95, Fz 400 with Bf 5 gives 7.95, and Fz 300 with Bf 4 gives (5.5 + 7.4) / 2 = 6.45. The centre, Fz 300 with Bf 5, still gives 6.95. The 10 m layer is deeper than every one of these values, the largest being 8.5. So Zrb 1 and Urbz 0 still hold in every row. The test keeps its name, and its doc comment is rewritten to state the corner reading.

The header comment says that MFooting matches the window footing. That stays true for the default, and I add that the water level can be moved. The MFooting doc comment is updated the same way. No existing assertion is loosened. Every expected number either stands in the file's own comments or follows from them by arithmetic, and where I only know a direction I assert the direction.

@@ -4,7 +4,8 @@
  * turn. The other tests set fields on CAbutment and CFooting directly and call MCalculate. The
  * footing helpers must set every layer before calling MSetAllZtZb, because the depth columns come
  * from the layer thicknesses. The footing built by MFooting matches the one the window test enters
- * by hand, so both give kzs 10.152 and kxs 6.656.
+ * by hand, so both give kzs 10.152 and kxs 6.656. MFooting also takes the water level, so the same
+ * two layers can be checked dry, cut inside SP or cut inside SW.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,16 +34,51 @@
                 // message, answered with OK.
                 CUi.Answer(() => d.Type("tbxUt", "abc"), CUi.Msg("Incorrect numerical input.", "OK"));
                 CUi.Answer(() => d.Type("tbxUt", "1.2.3"), CUi.Msg("Incorrect numerical input.", "OK"));
+                // A decimal comma counts as a point, so two commas, or a comma and a point, are
+                // refused the same way.
+                CUi.Answer(() => d.Type("tbxUt", "1,2,3"), CUi.Msg("Incorrect numerical input.", "OK"));
+                CUi.Answer(() => d.Type("tbxUt", "1,2.3"), CUi.Msg("Incorrect numerical input.", "OK"));
                 d.Type("tbxUt", "10");
+                // Surrounding spaces are dropped in every input, not only in Ha.
+                d.Type("tbxEdef", " 100 ");
+                Assert.Equal("100", d.Get<TextBox>("tbxEdef").Text);
 
                 d.Click("btnCalcAbut");
                 Assert.Equal("10.850", d.Get<TextBox>("tbxKh1").Text);
-                // After a calculation Calculate is disabled until some input changes.
+                // After a calculation Calculate is disabled until some input changes, and Document
+                // is enabled for the results now shown.
                 Assert.False(d.Get<Button>("btnCalcAbut").Enabled);
+                Assert.True(d.Get<Button>("btnDocAbut").Enabled);
                 // Changing any input must clear the shown results, enable Calculate again and
                 // disable Document, so a report never shows results for other inputs.
                 d.Type("tbxUb", "6");
                 Assert.Equal("", d.Get<TextBox>("tbxKh1").Text);
+                Assert.True(d.Get<Button>("btnCalcAbut").Enabled);
+                Assert.False(d.Get<Button>("btnDocAbut").Enabled);
+            });
+        }
+
+        /// <summary>
+        /// Every input, not only Ub, drops every shown result when it changes. The new values pass
+        /// all checks (Ut 12 is still above Ub 5), so only the edit itself clears the results.
+        /// </summary>
+        [Theory]
+        [InlineData("tbxHa", "3")]
+        [InlineData("tbxUt", "12")]
+        [InlineData("tbxUb", "6")]
+        [InlineData("tbxEdef", "200")]
+        public void AbutmentEditOfAnyInputDropsEveryResult(string sField, string sValue)
+        {
+            CUi.Run(() =>
+            {
+                var d = new CDriver();
+                d.NewProject();
+                d.Abut("A1", "2.5", "10", "5", ESoilType.Sand, "100");
+                d.Click("btnCalcAbut");
+                Assert.Equal("Combination", d.Get<TextBox>("tbxDisplMode").Text);
+                d.Type(sField, sValue);
+                foreach (string sResult in new[] { "tbxDisplMode", "tbxKh1", "tbxKh2", "tbxKh3", "tbxZ2" })
+                    Assert.Equal("", d.Get<TextBox>(sResult).Text);
                 Assert.True(d.Get<Button>("btnCalcAbut").Enabled);
                 Assert.False(d.Get<Button>("btnDocAbut").Enabled);
             });
@@ -84,6 +120,48 @@
                 Assert.Equal("30.860", d.Get<TextBox>("tbxKh3").Text);
                 Assert.Equal("0.835", d.Get<TextBox>("tbxZ2").Text);
                 Assert.True(MDarkPixels(d.Get<PictureBox>("pcbGraphKh")) > 3 * iEmpty);
+            });
+        }
+
+        /// <summary>
+        /// Each check fails alone, just outside its bound, and the message holds only its own
+        /// line. No results are shown.
+        /// </summary>
+        [Theory]
+        [InlineData("1.9", "10", "5", "100", "Ha required in range <2m, 15m>.\n")]
+        [InlineData("15.1", "10", "5", "100", "Ha required in range <2m, 15m>.\n")]
+        [InlineData("2.5", "4", "5", "100", "Ut >= Ub required.\n")]
+        [InlineData("2.5", "10", "5", "0.9", "Edef required in range <1MPa, 1000MPa>.\n")]
+        [InlineData("2.5", "10", "5", "1000.1", "Edef required in range <1MPa, 1000MPa>.\n")]
+        public void AbutmentCalculateReportsEachFailedCheckAlone(string sHa, string sUt, string sUb, string sEdef, string sMsg)
+        {
+            CUi.Run(() =>
+            {
+                var d = new CDriver();
+                d.NewProject();
+                d.Abut("A1", sHa, sUt, sUb, ESoilType.Sand, sEdef);
+                CUi.Answer(() => d.Click("btnCalcAbut"), CUi.Msg(sMsg, "OK"));
+                Assert.Equal("", d.Get<TextBox>("tbxKh1").Text);
+            });
+        }
+
+        /// <summary>
+        /// The ranges include their bounds: Ha 2 and 15 m, Edef 1 and 1000 MPa, and Ut equal to Ub
+        /// all calculate without a message. Ub equal to Ut gives Translation.
+        /// </summary>
+        [Theory]
+        [InlineData("2", "10", "10", "1")]
+        [InlineData("15", "10", "10", "1000")]
+        public void AbutmentCalculateAcceptsRangeBounds(string sHa, string sUt, string sUb, string sEdef)
+        {
+            CUi.Run(() =>
+            {
+                var d = new CDriver();
+                d.NewProject();
+                d.Abut("A1", sHa, sUt, sUb, ESoilType.Sand, sEdef);
+                d.Click("btnCalcAbut");
+                Assert.Equal("Translation", d.Get<TextBox>("tbxDisplMode").Text);
+                Assert.NotEqual("", d.Get<TextBox>("tbxKh1").Text);
             });
         }
 
@@ -137,6 +215,59 @@
             Assert.Equal(fZ2, oAbut.m_oResults.m_fZ2, 3);
         }
 
+        /// <summary>
+        /// kh1 = A * Edef * Ut / 10000 + B with A = -29.5 and B = 13.8 for sand at Ha 2.5 m, so it
+        /// depends only on the product Edef * Ut: doubling either gives -5.9 + 13.8 = 7.9, halving
+        /// either gives -1.475 + 13.8 = 12.325.
+        /// </summary>
+        [Theory]
+        [InlineData(10f, 100f, 10.85f)]
+        [InlineData(20f, 100f, 7.9f)]
+        [InlineData(10f, 200f, 7.9f)]
+        [InlineData(5f, 100f, 12.325f)]
+        [InlineData(10f, 50f, 12.325f)]
+        public void AbutmentKh1DependsOnProductOfEdefAndUt(float fUt, float fEdef, float fKh1)
+        {
+            // Ub equal to Ut keeps every row in Translation, so only Ut and Edef vary.
+            CAbutment oAbut = MAbutment(ESoilType.Sand, 2.5f, fUt, fUt, fEdef);
+            Assert.Equal(EDisplMode.Translation, oAbut.m_oResults.m_eDisplMode);
+            Assert.Equal(fKh1, oAbut.m_oResults.m_fKh1, 3);
+        }
+
+        [Fact]
+        public void AbutmentKh2AndKh3FallAsUbGrowsFromRotationToTranslation()
+        {
+            // Ub 0 is Rotation, Ub = Ut is Translation and everything between is Combination. kh2
+            // falls from 33.55 to 16.6349 and kh3 from 33.55 to 28.17, while kh1 and z2 keep the
+            // sand values whatever the mode.
+            double fKh2Prev = double.MaxValue, fKh3Prev = double.MaxValue;
+            foreach (float fUb in new[] { 0f, 2.5f, 5f, 7.5f, 10f })
+            {
+                CAbutment oAbut = MAbutment(ESoilType.Sand, 2.5f, 10, fUb, 100);
+                EDisplMode eMode = fUb == 0 ? EDisplMode.Rotation : fUb == 10 ? EDisplMode.Translation : EDisplMode.Combination;
+                Assert.Equal(eMode, oAbut.m_oResults.m_eDisplMode);
+                Assert.Equal(10.85f, oAbut.m_oResults.m_fKh1, 3);
+                Assert.Equal(0.835f, oAbut.m_oResults.m_fZ2, 3);
+                Assert.True(oAbut.m_oResults.m_fKh2 < fKh2Prev);
+                Assert.True(oAbut.m_oResults.m_fKh3 < fKh3Prev);
+                fKh2Prev = oAbut.m_oResults.m_fKh2;
+                fKh3Prev = oAbut.m_oResults.m_fKh3;
+            }
+        }
+
+        /// <summary> An abutment with the given inputs, already calculated </summary>
+        private static CAbutment MAbutment(ESoilType eSoil, float fHa, float fUt, float fUb, float fEdef)
+        {
+            var oAbut = new CAbutment("A");
+            oAbut.m_fHa = fHa;
+            oAbut.m_fUt = fUt;
+            oAbut.m_fUb = fUb;
+            oAbut.m_oBackfill.m_eSoilType = eSoil;
+            oAbut.m_oBackfill.m_fEdef = fEdef;
+            oAbut.MCalculate();
+            return oAbut;
+        }
+
         [Fact]
         public void SubsoilGridComputesGrefAndDepthsInsertsAndDeletesLayersAndRefusesText()
         {
@@ -202,6 +333,39 @@
             });
         }
 
+        [Theory]
+        [InlineData("2.9")]
+        [InlineData("8.1")]
+        public void FootingCalculateRefusesBfJustOutsideRange(string sBf)
+        {
+            CUi.Run(() =>
+            {
+                var d = new CDriver();
+                d.NewProject();
+                d.Foot("F1");
+                d.Type("txbBf", sBf);
+                CUi.Answer(() => d.Click("btnCalcFoot"), CUi.Msg("Bf required in range <3m, 8m>.", "OK"));
+                Assert.Equal("", d.Get<TextBox>("txbKz").Text);
+            });
+        }
+
+        [Theory]
+        [InlineData("3")]
+        [InlineData("8")]
+        public void FootingCalculateAcceptsBfOnRangeBounds(string sBf)
+        {
+            CUi.Run(() =>
+            {
+                var d = new CDriver();
+                d.NewProject();
+                d.Foot("F1");
+                d.Type("txbBf", sBf);
+                d.Click("btnCalcFoot");
+                Assert.NotEqual("", d.Get<TextBox>("txbKz").Text);
+                Assert.NotEqual("", d.Get<TextBox>("txbKx").Text);
+            });
+        }
+
         [Fact]
         public void FootingLayersSplitAtWaterAndReduced()
         {
@@ -222,17 +386,74 @@
         }
 
         /// <summary>
-        /// Fz 300 lies halfway between the SW tables for Fz 200 and 400, Bf 5 m halfway between
-        /// the columns for 4 and 6 m: Lf 6 rows give (5.5 + 6.4) / 2 and (7.4 + 8.5) / 2, so
-        /// Hs = (5.95 + 7.95) / 2 = 6.95 m; a 10 m layer reaches below Hs, so Zrb stops at 1.
-        /// </summary>
-        [Fact]
-        public void FootingHsInterpolatesBetweenLoadTablesAndWidths()
+        /// GWL 20 m lies below both layers, so nothing is cut and nothing is reduced. Kz per layer
+        /// is the dry value times Wz, as 10.057 * 0.65 = 6.537 shows for the cut SP, so the whole
+        /// dry SP keeps 10.057.
+        /// </summary>
+        [Fact]
+        public void FootingLayersStayWholeAndDryWhenWaterLiesBelowThem()
+        {
+            CFooting oFoot = MFooting(20);
+            oFoot.MCalculate();
+            Assert.Equal(new[] { false, false }, oFoot.m_aoLayersCalc.ConvertAll(l => l.m_bWater));
+            Assert.Equal(new[] { 2f, 6f }, oFoot.m_aoLayersCalc.ConvertAll(l => l.m_fHi));
+            Assert.Equal(new[] { 1f, 1f }, oFoot.m_oResults.m_afWz);
+            Assert.Equal(new[] { 1f, 1f }, oFoot.m_oResults.m_afWx);
+            Assert.Equal(new[] { 16.432f, 10.057f }, oFoot.m_oResults.m_afKz.ConvertAll(f => (float)System.Math.Round(f, 3)));
+            Assert.Equal(new[] { 6.35f, 5.9f }, oFoot.m_oResults.m_afHs.ConvertAll(f => (float)System.Math.Round(f, 3)));
+            // Without the reduced lower part of SP the footing is stiffer in both directions.
+            Assert.True(oFoot.m_oResults.m_fKzs > 10.152f);
+            Assert.True(oFoot.m_oResults.m_fKxs > 6.656f);
+        }
+
+        [Fact]
+        public void FootingWaterInsideTopLayerCutsItAndReducesEverythingBelow()
+        {
+            CFooting oFoot = MFooting(1);
+            oFoot.MCalculate();
+            // GWL 1 lies inside SW (0 to 2 m), so SW becomes a dry 1 m part and a 1 m part under
+            // water, and the whole SP below is under water.
+            Assert.Equal(new[] { false, true, true }, oFoot.m_aoLayersCalc.ConvertAll(l => l.m_bWater));
+            Assert.Equal(new[] { 1f, 1f, 6f }, oFoot.m_aoLayersCalc.ConvertAll(l => l.m_fHi));
+            Assert.Equal(1f, oFoot.m_oResults.m_afWz[0]);
+            Assert.Equal(1f, oFoot.m_oResults.m_afWx[0]);
+            Assert.True(oFoot.m_oResults.m_afWz[1] < 1f);
+            Assert.True(oFoot.m_oResults.m_afWx[1] < 1f);
+            Assert.Equal(0.65f, oFoot.m_oResults.m_afWz[2]);
+            Assert.Equal(0.75f, oFoot.m_oResults.m_afWx[2]);
+            // The dry SW part keeps its kz, the wet part is reduced and SP keeps its wet value.
+            Assert.Equal(16.432f, oFoot.m_oResults.m_afKz[0], 3);
+            Assert.True(oFoot.m_oResults.m_afKz[1] < oFoot.m_oResults.m_afKz[0]);
+            Assert.Equal(6.537f, oFoot.m_oResults.m_afKz[2], 3);
+            Assert.Equal(new[] { 6.35f, 6.35f, 5.9f }, oFoot.m_oResults.m_afHs.ConvertAll(f => (float)System.Math.Round(f, 3)));
+            // More soil under water than at GWL 3 makes the footing softer in both directions.
+            Assert.True(oFoot.m_oResults.m_fKzs < 10.152f);
+            Assert.True(oFoot.m_oResults.m_fKxs < 6.656f);
+        }
+
+        /// <summary>
+        /// Hs of one SW layer under an Lf 6 footing. In the Lf 6 row the SW table for Fz 200 gives
+        /// 5.5 m for Bf 4 and 6.4 m for Bf 6, the table for Fz 400 gives 7.4 and 8.5 m. The table
+        /// points come back unchanged; between them Hs is interpolated in Fz and in Bf, so Fz 300
+        /// with Bf 5 gives (5.5 + 6.4) / 2 = 5.95 and (7.4 + 8.5) / 2 = 7.95, then
+        /// Hs = (5.95 + 7.95) / 2 = 6.95 m. A 10 m layer reaches below every Hs here, so Zrb stops
+        /// at 1.
+        /// </summary>
+        [Theory]
+        [InlineData(200f, 4f, 5.5f)]
+        [InlineData(200f, 6f, 6.4f)]
+        [InlineData(400f, 4f, 7.4f)]
+        [InlineData(400f, 6f, 8.5f)]
+        [InlineData(200f, 5f, 5.95f)]
+        [InlineData(400f, 5f, 7.95f)]
+        [InlineData(300f, 4f, 6.45f)]
+        [InlineData(300f, 5f, 6.95f)]
+        public void FootingHsInterpolatesBetweenLoadTablesAndWidths(float fFz, float fBf, float fHs)
         {
             var oFoot = new CFooting("F");
-            oFoot.m_fBf = 5;
+            oFoot.m_fBf = fBf;
             oFoot.m_fLf = 6;
-            oFoot.m_fFz = 300;
+            oFoot.m_fFz = fFz;
             // GWL 20 lies below the 10 m layer, so no layer is split at the water level.
             oFoot.m_fGwl = 20;
             oFoot.m_aoLayersTab[0].m_oSoil.m_fEdef = 30;
@@ -241,13 +462,16 @@
             // updates Zt and Zb.
             oFoot.MSetAllZtZb();
             oFoot.MCalculate();
-            Assert.Equal(6.95f, oFoot.m_oResults.m_afHs[0], 4);
+            Assert.Equal(fHs, oFoot.m_oResults.m_afHs[0], 4);
             Assert.Equal(1f, oFoot.m_oResults.m_afZrb[0]);
             Assert.Equal(0f, oFoot.m_oResults.m_afUrbz[0]);
         }
 
-        /// <summary> The footing of FootingCalculate…, built without the window </summary>
-        public static CFooting MFooting()
+        /// <summary>
+        /// The footing of FootingCalculate…, built without the window. The default GWL 3 m is the
+        /// one the window test uses; other levels move the water cut.
+        /// </summary>
+        public static CFooting MFooting(float fGwl = 3)
         {
             // A new CFooting already holds a first layer, so the single Add supplies the second
             // (SP) layer.
@@ -256,7 +480,7 @@
             oFoot.m_fLf = 19;
             oFoot.m_fFz = 100;
             oFoot.m_fFx = 10;
-            oFoot.m_fGwl = 3;
+            oFoot.m_fGwl = fGwl;
             oFoot.m_aoLayersTab.Add(new CLayer());
             MSetLayer(oFoot.m_aoLayersTab[0], ESoilClass.SW, 30, 0.25f, 2);
             MSetLayer(oFoot.m_aoLayersTab[1], ESoilClass.SP, 20, 0.3f, 6);
